Three of the read methods in the workflow tracking data access class, the tracking header read, the tracking lines read and the e-mail lines read, are near copies of each other. Each creates its own helper, resets the stored DataSet, declares the same two outputs, passes DOCUMENT_ID, opens one cursor and runs a procedure. Only the procedure name differs. A fix to how document-id reads are built has to be made three times, and the copies can drift apart. These reads should share one body. Every caller must get exactly the same procedure call and result as today.

Three public reads do the same work: WF_SELBY_DOCID_INTRKNG_HDRS, WF_SELBY_DOCID_INTRKNG_LINES and WF_TRACK_LINES_SEL_EMAIL. Each one creates a fresh SqlHelperNonStatic, calls ClearParameters and sets the ds field to a new empty DataSet. Inside a try it then declares PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2, passes PI_DOCUMENT_ID from the entity's DOCUMENT_ID and creates one cursor parameter. Finally it runs ExecuteQuery on a WF_HIERARCHY_PKG procedure, stores the result in ds and returns it. The catch only rethrows. The e-mail version spaces its statements with blank lines, but the statements and their order match the other two. The only real difference between the three is the procedure name string.

That is plain duplication. If the way a document-id read declares its outputs or cursor ever has to change, for example a renamed output or a different cursor declaration, someone has to find and change three bodies. Nothing in the code says they are meant to stay identical. The header read's doc comment already says the lines read "takes the same input and reads the lines instead", so the intent is documented while the code is still repeated.

I want a private method that takes the entity and the full procedure name and holds the shared body. The three public methods then become one-line returns. The new method keeps the exact order of the current bodies. It creates the helper, clears it and resets ds to an empty DataSet before the try. Inside the try it declares the two outputs, then PI_DOCUMENT_ID, then the cursor, and then runs ExecuteQuery on the name it is given, assigning the result to ds before returning it. The catch keeps the bare throw the file uses everywhere. The field comment on ds says each read first sets it to an empty DataSet and leaves it empty if ExecuteQuery throws. That stays true because the reset happens in the shared method before anything can fail.

I pass the full "WF_HIERARCHY_PKG.…" string rather than only the procedure part and joining it to the package inside the method. Each public method then still names its whole procedure, and searching for a procedure name finds the C# method that calls it. It also means the shared method builds no strings, so there is no chance of a mistyped separator changing the name sent to Oracle.

The code suggests a broader option: one generic read routine for all eight reads, taking a delegate that adds the inputs plus a cursor count. SELECT_DOCSWITHSTATUS_PRC creates two cursors where the others create one. GET_WF_DOC_HIERARCHY_BYDOCTYPEANDDOCVALUE sends five inputs. WF_DOC_TYPES_SELECT_PRC sends none. Pushing all of that through one routine would spread each call's parameter list into lambdas and make the parameter order, which matters here, harder to read at a glance. The three document-id reads are identical except for the name, so sharing their body costs nothing in clarity. I keep the change to them.

WF_HIERARCHY_PRESENT_USER and HIERARCHY_HEADERS_PTYPE are a second pair that differ only in procedure name. I am leaving them for now so this change stays about one family of reads. The same approach would fit them later.

The public names and signatures stay exactly as they are. The business layer calls each of the three with `new DAL_WF_TRACKING_HEADERS().WF_SELBY_DOCID_INTRKNG_HDRS(objBE_WF_TRACKING_HEADERS)` and the like and returns the DataSet. Those calls compile unchanged and get the same DataSet. The new method is private, so nothing outside the class can come to rely on it.

The locking story does not change. The two writes lock the shared SQLHelper field. The reads take no lock because their parameters sit on a local SqlHelperNonStatic. The shared method still creates a local SqlHelperNonStatic on every call, so concurrent reads on different instances do not share parameter lists, just as today. The only shared state is the ds field, which each read already overwrote before. Two threads using the same DAL instance could race on ds in the current code too. Since the method returns its local result through ds right after assigning it, the behaviour is the same.

One comment needs mending. The class header says the eight reads each create a SqlHelperNonStatic. That stays true, but I add that the three DOCUMENT_ID-only reads do so through one shared private method, so a reader knows where to look. The other comments stay accurate: the header and lines doc comments, the e-mail doc comment ("Runs WF_TRACK_LINES_SEL_EMAIL for one DOCUMENT_ID and returns its cursor rows") and the note in the first read about local helpers needing no lock.

As an example, take an entity with DOCUMENT_ID 1042. Today, calling WF_SELBY_DOCID_INTRKNG_LINES builds PO_VC_ERRORBUF/OUT1, PO_RETCODE/OUT2, PI_DOCUMENT_ID=1042 and one "!VAR!" cursor, in that order, and runs "WF_HIERARCHY_PKG.WF_SELBY_DOCID_INTRKNG_LINES". After the change the public method passes that exact string to the shared method, which builds the same four parameters in the same order and runs the same name. Calling WF_TRACK_LINES_SEL_EMAIL with the same entity sends the same parameter list to "WF_HIERARCHY_PKG.WF_TRACK_LINES_SEL_EMAIL", as it does now. If ExecuteQuery throws for either call, the exception reaches the caller unchanged and ds is left as the empty DataSet set just before the try, as before.

A null DOCUMENT_ID or a null entity behaves as it does today. The entity is dereferenced at the same point, inside the try after the outputs are declared, so a null entity still produces a NullReferenceException from the same kind of access, rethrown by the bare throw. No new guard is added, since that would change what callers see.

A test should pin down that each of the three public reads sends the same ordered parameter list: the two outputs, PI_DOCUMENT_ID with the entity's value, and one cursor. It should also check that each runs its own full procedure name. A failing ExecuteQuery should still propagate out of the public method. Where the helper can be substituted or observed, the test should assert the procedure strings exactly, because a slip in one of the three names passed to the shared method is the one way this refactor could change behaviour.

@@ -4,7 +4,8 @@
  * data, documents with status, tracking headers and lines, document types and per-user hierarchy
  * rows from WF_HIERARCHY_PKG. The two writes use the helper held in the class field and hold a
  * lock on it for the whole clear-build-execute sequence, while the eight reads each create a
- * SqlHelperNonStatic. Every call declares the error-buffer and return-code outputs first, then
+ * SqlHelperNonStatic; the three reads that take only DOCUMENT_ID share one private method for
+ * this. Every call declares the error-buffer and return-code outputs first, then
  * inputs from a BE_WF_TRACKING_HEADERS, then one or more cursors for reads. Read results are
  * stored in the ds field before being returned.
  */
@@ -216,26 +217,7 @@
         /// </summary>
         public DataSet WF_SELBY_DOCID_INTRKNG_HDRS(BE_WF_TRACKING_HEADERS objBE_WF_TRACKING_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_WF_TRACKING_HEADERS.DOCUMENT_ID);
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("WF_HIERARCHY_PKG.WF_SELBY_DOCID_INTRKNG_HDRS");
-                return ds;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
+            return SelectByDocumentId(objBE_WF_TRACKING_HEADERS, "WF_HIERARCHY_PKG.WF_SELBY_DOCID_INTRKNG_HDRS");
         }
 
 
@@ -245,26 +227,7 @@
         /// </summary>
         public DataSet WF_SELBY_DOCID_INTRKNG_LINES(BE_WF_TRACKING_HEADERS objBE_WF_TRACKING_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_WF_TRACKING_HEADERS.DOCUMENT_ID);
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("WF_HIERARCHY_PKG.WF_SELBY_DOCID_INTRKNG_LINES");
-                return ds;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
+            return SelectByDocumentId(objBE_WF_TRACKING_HEADERS, "WF_HIERARCHY_PKG.WF_SELBY_DOCID_INTRKNG_LINES");
         }
 
         /// <summary>
@@ -335,32 +298,7 @@
         /// </summary>
         public DataSet WF_TRACK_LINES_SEL_EMAIL(BE_WF_TRACKING_HEADERS objBE_WF_TRACKING_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-
-            objSqlHelper.ClearParameters();
-
-            ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_WF_TRACKING_HEADERS.DOCUMENT_ID);
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                ds = objSqlHelper.ExecuteQuery("WF_HIERARCHY_PKG.WF_TRACK_LINES_SEL_EMAIL");
-
-                return ds;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
+            return SelectByDocumentId(objBE_WF_TRACKING_HEADERS, "WF_HIERARCHY_PKG.WF_TRACK_LINES_SEL_EMAIL");
         }
 
 
@@ -402,5 +340,34 @@
 
         }
 
+        /// <summary>
+        /// Shared body of the reads that take only DOCUMENT_ID. It resets ds to an empty DataSet,
+        /// sends the two outputs, PI_DOCUMENT_ID and one cursor to the given fully qualified
+        /// procedure, and stores and returns the result.
+        /// </summary>
+        private DataSet SelectByDocumentId(BE_WF_TRACKING_HEADERS objBE_WF_TRACKING_HEADERS, string procedureName)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            ds = new DataSet();
+            try
+            {
+
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_WF_TRACKING_HEADERS.DOCUMENT_ID);
+
+                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                ds = objSqlHelper.ExecuteQuery(procedureName);
+                return ds;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+        }
+
     }
 }
